When a second burn reaches the roadline while an earlier one is still burning or holding, it simply takes over. A weaker burn therefore cancels a deeper one, and the hold time already earned is lost, so being hit twice can leave the player better off than being hit once. Designers should be able to choose, per roadline in the inspector, that overlapping burns combine: a burn never raises the distance, and unspent hold time carries over up to a tunable limit. Today's behaviour stays the default. A second, weaker test burn in the context menu should make overlaps easy to try.

Burn today does three things whatever the roadline is doing: it stops all coroutines, puts the state at Burn and overwrites targetSafeDistance with the argument. It looks neither at the state it interrupts nor at the target it discards. For a single burn that is all that is needed, but for two burns close together it means the last caller wins, even if its burn is the milder one.

Take a roadline holding at 4 with 2 seconds of its hold left, and call Burn(6). The pending hold is stopped, the target becomes 6, and the model is now asked to move up from 4, away from the danger the first burn created. The hold that follows lasts stayAtBuringLevelTime, which is 3 by default, and the 2 seconds still owed are forgotten. The same happens earlier in the sequence: at 7 on the way down to 4, Burn(6) swaps the target of 4 for 6, so the deeper burn never completes.

Replacing is a legitimate rule, though, and the summary on Burn states it as intended. Existing scenes are probably tuned around it, so I do not want to change what Burn means for everybody. An inspector choice between two rules fits the way this component already exposes its tuning, and the replacing rule has to be the default. As far as I know the program creates the component through AddComponent during scene setup, so it starts from the field initialisers. With burnOverlap initialised to BurnOverlap.Replace, that path keeps the rule it has now.

I could put the choice in the call instead, with an extra argument to Burn. That would push a design decision onto each caller and probably touch the IRoadlineController interface, while the question is really how one roadline reacts to pressure. An enum also reads better in the inspector than a checkbox, because both options have a name, and a third rule could be added later without another flag.

For the combining rule I need a floor that a new burn may not rise above. While the state is Burn, the floor is the target already being approached, since the current distance is still on its way there. In every other state the floor is the current SafeDistance. Taking the smaller of the requested target and that floor gives the new target, so a deeper burn still goes deeper and a weaker one never lifts the distance. It also covers a burn that arrives during Restore: at 5 on the way back up, Burn(6) targets 5 and holds there.

The hold time needs similar care. If the earlier burn is still travelling, none of its hold has been spent, so all of stayAtBuringLevelTime plus whatever it carried itself is owed. If it is already holding, only the remainder is owed, and for that I need to know when the hold ends. WaitForSeconds offers no way to ask how long it has left, so the coroutine records stayEndTime from Time.time just before it waits. Both values run on scaled time, so they agree when the game is slowed or paused.

I prefer this to replacing the wait with a countdown loop. A loop would make the remaining time directly available, but it would also alter the timing of the hold under the default rule, if only by a frame. Keeping WaitForSeconds and passing it stayAtBuringLevelTime plus extraStayTime means that with Replace, where extraStayTime is set to 0 on every Burn, the wait gets the same number as before.

Without a limit, a steady stream of burns could bank an endless hold, so the carried part is clamped to maxExtraStayTime, with a default of 6. The lower bound of the clamp matters too: if Burn is called in the frame in which the hold runs out, before the coroutine resumes, stayEndTime minus Time.time can be slightly negative, and that must count as nothing owed instead of shortening the new hold. The limit applies only to the carried part, so even a limit of 0 leaves each burn its ordinary hold.

With Combine, the first example comes out differently. Holding at 4 with 2 seconds left, Burn(6) takes the smaller of 6 and 4, so the target is 4, and it carries 2 seconds. The state goes back through Burn with the distance already on its target. The per-frame step should then start the hold at once, since the distance is no longer above the target; that check lives in the update loop and is worth confirming in play mode. The new hold is 3 plus 2, so 5 seconds.

In the second example, at 7 heading for 4, Burn(6) keeps the target at 4 and carries 3 seconds, for a hold of 6 in total. Another burn before arrival carries 3 plus 3, which just reaches the limit of 6 and gives 9. One more would carry 9 and is clamped back to 6, so the hold stays at 9 seconds.

The order inside Burn is important. The helper reads CurrentState and the old targetSafeDistance, so it has to run before either is overwritten. Stopping the coroutines first is harmless, because that touches neither the state nor stayEndTime. The summary on Burn says that a new burn always replaces what is in progress, which would become false, so it has to describe both rules, and the comment on the stay time should mention the possible addition. For trying this by hand, a test action that burns halfway between the Safe and Deadly distances gives a weaker burn to fire over the deadly one.

Tests should pin both rules. Under Replace, a weaker burn during a hold must take its own target and wait the plain 3 seconds. Under Combine, I would check a weaker burn while travelling, a weaker burn while holding, a deeper burn while holding, and enough repeated burns to hit the limit. One further case belongs there: a burn started after the roadline is back to Normal must carry nothing, since neither branch of the helper applies and extraStayTime falls back to 0.

@@ -5,6 +5,10 @@
  * target at burningSpeed. On reaching it, a coroutine holds for stayAtBuringLevelTime seconds and
  * then switches to Restore, which climbs back at restoreSpeed to the Safe distance and returns to
  * Normal.
+ *
+ * burnOverlap decides what a Burn does while an earlier one is still burning or holding. Replace
+ * starts over with the new target and a plain hold. Combine never lets a burn raise the distance
+ * and adds the hold time still owed to the earlier burn, up to maxExtraStayTime seconds.
  */
 namespace GALDETRO.Core.Gameplay.Controller
 {
@@ -25,10 +29,21 @@
         [SerializeField]
         private float restoreSpeed = 2;
         /// <summary>
-        /// Seconds spent at the burn target before restoring starts.
+        /// Seconds spent at the burn target before restoring starts. Combined burns can stay up to
+        /// maxExtraStayTime longer.
         /// </summary>
         [SerializeField]
         private float stayAtBuringLevelTime = 3;
+        /// <summary>
+        /// What a new burn does to one that is still in progress.
+        /// </summary>
+        [SerializeField]
+        private BurnOverlap burnOverlap = BurnOverlap.Replace;
+        /// <summary>
+        /// Most seconds that earlier burns can add to a hold; only used by Combine.
+        /// </summary>
+        [SerializeField]
+        private float maxExtraStayTime = 6;
         #endregion
 
         private IRoadlineModel roadlineModel;
@@ -36,6 +51,14 @@
         /// Set by Burn; this is the value Burn state moves toward.
         /// </summary>
         private float targetSafeDistance;
+        /// <summary>
+        /// Hold seconds carried over from earlier burns; always 0 with Replace.
+        /// </summary>
+        private float extraStayTime;
+        /// <summary>
+        /// Time.time at which the current hold ends; only meaningful in StayAtBurningLevel.
+        /// </summary>
+        private float stayEndTime;
         /// <summary>
         /// The Safe level's distance, cached at initialize; Restore moves toward it and then ends.
         /// </summary>
@@ -124,20 +147,55 @@
             roadlineModel.SafeDistance = Mathf.MoveTowards(roadlineModel.SafeDistance, safeLevelDistance, restoreSpeed * Time.deltaTime);
         }
         /// <summary>
-        /// A new Burn replaces any hold or restore in progress; the pending hold is stopped.
+        /// Stops the pending hold and any restore. With Replace the new burn starts over; with
+        /// Combine it keeps the lower target and the hold time still owed.
         /// </summary>
         public void Burn(float targetDistance)
         {
             StopAllCoroutines();
+            if (burnOverlap == BurnOverlap.Combine)
+            {
+                // Reads the state and target of the earlier burn, so it runs before they change.
+                targetDistance = CombineWithCurrentBurn(targetDistance);
+            }
+            else
+            {
+                extraStayTime = 0;
+            }
             CurrentState = State.Burn;
             targetSafeDistance = targetDistance;
         }
 
+        /// <summary>
+        /// Sets extraStayTime from the burn in progress and returns the target to move toward.
+        /// </summary>
+        float CombineWithCurrentBurn(float targetDistance)
+        {
+            float lowestDistance = roadlineModel.SafeDistance;
+            float owedTime = 0;
+            switch (CurrentState)
+            {
+                case State.Burn:
+                    // The hold has not started yet, so all of it is still owed.
+                    lowestDistance = targetSafeDistance;
+                    owedTime = stayAtBuringLevelTime + extraStayTime;
+                    break;
+
+                case State.StayAtBurningLevel:
+                    owedTime = stayEndTime - Time.time;
+                    break;
+            }
+            extraStayTime = Mathf.Clamp(owedTime, 0, maxExtraStayTime);
+            return Mathf.Min(targetDistance, lowestDistance);
+        }
+
         IEnumerator StayAtBurningLevel()
         {
             // Set on the coroutine's first step, before the wait begins.
             CurrentState = State.StayAtBurningLevel;
-            yield return new WaitForSeconds(stayAtBuringLevelTime);
+            float stayTime = stayAtBuringLevelTime + extraStayTime;
+            stayEndTime = Time.time + stayTime;
+            yield return new WaitForSeconds(stayTime);
 
             if (CurrentState == State.StayAtBurningLevel)
             {
@@ -159,6 +217,24 @@
         };
 
         /// <summary>
+        /// Rules for a burn that arrives while another is in progress.
+        /// </summary>
+        enum BurnOverlap
+        {
+            Replace,
+            Combine
+        };
+
+        /// <summary>
+        /// Editor context menu action for a weaker burn, to try overlaps with the deadly one.
+        /// </summary>
+        [ContextMenu("Test Burn halfway to deadly")]
+        void Test_BurnHalfwayToDeadly()
+        {
+            Burn(Mathf.Lerp(safeLevelDistance, roadlineModel.GetSafetyDistance(SafetyLevel.Deadly), 0.5f));
+        }
+
+        /// <summary>
         /// Editor context menu action that burns toward the Deadly level's distance.
         /// </summary>
         [ContextMenu("Test Burn to deadly")]
